The records page shows every record as one long flat list. The eight known records mix results against humans and against AI, and the only way to tell them apart is to read the end of each label. Any extra records the server sends come straight after them with nothing to mark where the known list stops.

Please group the rows under visible headings: records against humans, records against AI, and a final group for everything else. Keep the current order and labels. A heading should appear only when its group has at least one record.

Right now the constructor calls addRecord eight times in a fixed order. The first four calls are the human records and the last four are the AI records. A foreach over records.Keys then adds every key that shownRecords has not seen yet, with a null description. Each addRecord call that finds its key appends a OneRecordView straight to RecordsList, so the page is one uniform column of rows. The human/AI split exists only as a comment-free pattern in the order of calls and in the label text. The user has to read each label to the end to know which opponent it refers to. Nothing on screen marks where the known records end and the leftover ones begin.

The fix is to lay the page out as sections, each with a heading label in front of its rows. The natural sections follow the existing calls: the four human records, the four AI records, and whatever the leftover loop finds.

I want a single method that takes a section title and an ordered set of record key/description pairs. It adds the heading and then the rows. The pairs have to stay ordered, so I am not using a Dictionary for them. A Dictionary would also suggest that order does not matter, which is the opposite of the intent. I also considered tuples, but the file does not use them anywhere, so I stay with plain string arrays: each entry is a two-element array of key and description. The leftover loop already builds exactly this shape, with a null description, so it can collect its entries into a List<string[]> and hand them to the same method.

A section should show no heading when none of its records are in the dictionary. addRecord already returns early for a missing key, which is why the fixed list may name records the caller does not have. I could check records.ContainsKey for every entry before creating the heading, but that repeats the test addRecord already makes.

Instead, addRecord will return a bool saying whether it added a row. addSection will add the heading first and then try each entry. If no row was added, it removes the heading again with RecordsList.Children.Remove. This keeps the heading directly in front of its rows without computing an insertion index. It also makes the "Other records" heading disappear when every key is a known one, which should be the usual case.

I also thought about sorting leftover keys into the human or AI group by looking for an ".ai" suffix. That would mean guessing at a naming scheme the file does not define. Unknown keys go under their own heading instead.

The heading itself is a plain Xamarin.Forms Label, bold, with a small top margin to separate it from the previous section. Its text is the title upper-cased, matching how showATRPage already upper-cases the title it puts on the all-time records page. The heading gets no gesture recognizer, so tapping it does nothing. Rows still get recordClick as before, so Record_Clicked only ever sees a OneRecordView sender, as it does today. The gold highlight for records set in the game with the given gameID stays inside addRecord and is unchanged. The constructor signature does not change either. GamePage and MainPage construct the page with a dictionary, a client and a game ID (MainPage passes 0), and both keep working.

Some comments become false and need mending. The file header describes the order of rows and has to mention the headings and the rule about empty sections. The comment before InitializeComponent says addRecord fills RecordsList; now addSection does too, since it adds the headings. The comment in addRecord about missing keys should mention the return value. The comment that says recordClick must exist before addRecord attaches it is still true.

Here is a worked example. Suppose the dictionary holds "game.bestdifference", "round.bestdifference.ai" and "custom.x". Today the page shows three rows in that order: "Game score vs human - 3 rounds", "Round score vs AI", and a row for custom.x with a null description. Nothing separates them.

After the change the page shows the following, in order:
- an AGAINST HUMANS heading, then the 3-round human row
- an AGAINST AI heading, then the AI round row
- an OTHER RECORDS heading, then the custom.x row

A second example is a dictionary holding only "game.bestdifference.ai". Today that gives a single row. Afterwards it gives the AGAINST AI heading and that row. The human and other headings are added and immediately removed, so they never reach the screen.

A test should pin down a few things:
- the relative order of record rows is exactly what it is today for any dictionary
- a heading appears only when at least one of its records exists
- the leftover keys appear after the known sections
- a dictionary with every known key and nothing else shows exactly two headings

It is also worth checking that a key from the fixed list never reappears under OTHER RECORDS. The leftover loop still consults shownRecords before collecting a key, so that should hold.

@@ -1,7 +1,9 @@
 /*
- * Builds a page with one tappable row for each game record in the given dictionary. Known record
- * keys come first, in a fixed order with fixed labels. Any other keys follow with their own
- * titles, and shownRecords keeps a key from appearing twice. Tapping a row requests that record's
+ * Builds a page with one tappable row for each game record in the given dictionary, grouped under
+ * headings. Known record keys come first, in a fixed order with fixed labels, split into a section
+ * of records against humans and a section of records against AI. Any other keys follow under a
+ * final heading with their own titles, and shownRecords keeps a key from appearing twice. A heading
+ * whose section has no record in the dictionary is not shown. Tapping a row requests that record's
  * all-time list through ATRRequest, then pushes an AllTimeRecordsPage titled with the row's title.
  */
 using BoardGames.UI;
@@ -28,35 +30,43 @@
             recordClick = new TapGestureRecognizer();
             recordClick.Tapped += Record_Clicked;
 
-            // Creates RecordsList, which addRecord fills, so it runs before any addRecord call.
+            // Creates RecordsList, which addSection and addRecord fill, so it runs before either.
             InitializeComponent();
 
-            // Add records in a specific order
-            addRecord("game.bestdifference", "Game score vs human - 3 rounds");
-            addRecord("game.bestdifference.ten", "Game score vs human - 10 rounds");
-            addRecord("round.bestdifference", "Round score vs human");
-            addRecord("game.bestdifference.dry", "Game score to nil vs human - 3 rounds");
-            addRecord("game.bestdifference.ai", "Game score vs AI - 3 rounds");
-            addRecord("game.bestdifference.ten.ai", "Game score vs AI - 10 rounds");
-            addRecord("round.bestdifference.ai", "Round score vs AI");
-            addRecord("game.bestdifference.dry.ai", "Game score to nil vs AI - 3 rounds");
+            // Add known records in a specific order, grouped by opponent.
+            addSection("Against humans", new[]
+            {
+                new[] { "game.bestdifference", "Game score vs human - 3 rounds" },
+                new[] { "game.bestdifference.ten", "Game score vs human - 10 rounds" },
+                new[] { "round.bestdifference", "Round score vs human" },
+                new[] { "game.bestdifference.dry", "Game score to nil vs human - 3 rounds" },
+            });
+            addSection("Against AI", new[]
+            {
+                new[] { "game.bestdifference.ai", "Game score vs AI - 3 rounds" },
+                new[] { "game.bestdifference.ten.ai", "Game score vs AI - 10 rounds" },
+                new[] { "round.bestdifference.ai", "Round score vs AI" },
+                new[] { "game.bestdifference.dry.ai", "Game score to nil vs AI - 3 rounds" },
+            });
 
-            // Add remaining records.
+            // Add remaining records under their own heading.
+            var otherRecords = new List<string[]>();
             foreach (string recordName in records.Keys)
             {
-                // Skips keys already placed by the fixed-order calls above.
+                // Skips keys already placed by the fixed-order sections above.
                 if (shownRecords.Contains(recordName))
                     continue;
-                addRecord(recordName, null);
+                otherRecords.Add(new[] { recordName, null });
             }
+            addSection("Other records", otherRecords);
 		}
 
-        private void addRecord(string recordName, string desc)
+        private bool addRecord(string recordName, string desc)
         {
-            // A key missing from the dictionary adds no row, so the fixed list may name records
-            // the caller does not have.
+            // A key missing from the dictionary adds no row and returns false, so the fixed list
+            // may name records the caller does not have.
             if (!records.ContainsKey(recordName))
-                return;
+                return false;
 
             GameRecord record = records[recordName];
             OneRecordView rv = new OneRecordView(record, desc);
@@ -67,6 +77,31 @@
 
             RecordsList.Children.Add(rv);
             shownRecords.Add(recordName);
+            return true;
+        }
+
+        private void addSection(string title, IEnumerable<string[]> entries)
+        {
+            // The heading goes in first so its rows follow it; it is taken out again if none of
+            // the entries is in the dictionary, so an empty section shows no heading.
+            Label header = new Label
+            {
+                Text = title.ToUpper(),
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(0, 10, 0, 0)
+            };
+            RecordsList.Children.Add(header);
+
+            // Each entry holds a record key and its label, which may be null.
+            bool anyAdded = false;
+            foreach (string[] entry in entries)
+            {
+                if (addRecord(entry[0], entry[1]))
+                    anyAdded = true;
+            }
+
+            if (!anyAdded)
+                RecordsList.Children.Remove(header);
         }
 
         private void Record_Clicked(object sender, System.EventArgs e)
